Every save of GMAS parameters looks up the remembered load/save path on disk twice before saving starts, because that path is normally the full file path left by the previous save. On a slow or network drive this delays each repeated save for nothing. The usual repeat save should need only one lookup, and the starting folder must stay the same for every remembered path.

Execute works out a starting folder from ToolModel.SettingsModel.LoadSavePath. It asks Directory.Exists first and turns to File.Exists only when that fails. Yet after a successful save the same method stores strPath, the full path of the saved file, in LoadSavePath. From the second save on, the first question is therefore almost always the wrong one: it touches the disk, answers false, and a second call then finds the file. The setting is also read through ToolModel three times on that route. This is not heavy computation, but each check is a file-system round trip, and on a mapped drive that probably costs more than the rest of the folder choice.

I want to ask the likely question first. A path that exists is either a file or a directory, and File.Exists is false for a directory just as Directory.Exists is false for a file, so the order of the two checks cannot change which branch is taken. I considered a single File.GetAttributes call that covers both cases, but it throws for a missing, empty or null path, so a stale setting would pay for an exception and need another catch. The two Exists calls simply return false there. Moving the choice into a small private static method lets the setting be read once and passed in, and lets each case return as soon as it is settled.

Take LoadSavePath as C:\work\a.mprm, with that file present. Today Directory.Exists gives false, File.Exists gives true, and path becomes C:\work after two lookups. With the new order File.Exists gives true at once and the result is still C:\work, after one. With C:\work itself remembered, today one lookup is enough, while the new order needs two and still returns C:\work. I accept that cost, because the next successful save replaces the folder with a file path.

The remaining cases have to keep their results. If the remembered file has been deleted, both checks fail and the starting folder is empty, as now, still after two lookups. A null or empty setting also ends up empty. The swallowed exception around Path.GetDirectoryName stays, and its outcome is still an empty string. The arguments handed to DriveParametersFileAction.SaveFile do not otherwise change, so the save-as action, which calls Execute with true, and the callers that pass false or leave the argument out need no attention. The comment beside the LoadSavePath assignment speaks of a check above it, which stops being true once the check moves, so it has to be reworded.

A test should pin the folder for four inputs: an existing file, an existing directory, a path that no longer exists, and null. The number of lookups is harder to assert without wrapping the static file calls, and I do not think that wrapping is worth adding for this.

@@ -92,31 +92,14 @@
             // The document is passed as both owner and parent, so the GMAS nodes sit at the top
             // level of the document itself.
             DriveParametersFileAction.CreatGmasNodes(gmasParametersContainerW, document, document);
-            string path = string.Empty;
-            // LoadSavePath may hold a folder or a full file path from an earlier save. A folder is
-            // used as it is, and a file yields its directory, e.g. dir\a.mprm gives dir. Any other
-            // value leaves path empty.
-            if (Directory.Exists(ToolModel.SettingsModel.LoadSavePath))
-            {
-                path = ToolModel.SettingsModel.LoadSavePath;
-            }
-            else if (File.Exists(ToolModel.SettingsModel.LoadSavePath))
-            {
-                // Any exception from GetDirectoryName is swallowed, leaving path empty.
-                try
-                {
-                    path = Path.GetDirectoryName(ToolModel.SettingsModel.LoadSavePath);
-                }
-                catch
-                {}
-            }
+            string path = GetStartingFolder(ToolModel.SettingsModel.LoadSavePath);
 
             string strPath = DriveParametersFileAction.SaveFile(document, isSaveAs, isFromFile, ToolModel, "mprm", path);
             // A null result means nothing was saved, so no model or settings state changes.
             if (strPath != null)
             {
-                // The full saved file path is stored, which the folder-or-file check above handles
-                // on the next save.
+                // The full saved file path is stored, which GetStartingFolder checks for first on
+                // the next save.
                 ToolModel.SettingsModel.LoadSavePath = strPath;
                 if (isFromFile)
                 {
@@ -130,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder for a remembered path, which may be a folder or a full file path from
+        /// an earlier save. A file yields its directory, e.g. dir\a.mprm gives dir, and a folder is
+        /// used as it is. Any other value gives an empty string.
+        /// </summary>
+        private static string GetStartingFolder(string loadSavePath)
+        {
+            // Every successful save leaves a file path behind, so the file check comes first and
+            // a repeated save needs only one disk lookup.
+            if (File.Exists(loadSavePath))
+            {
+                // Any exception from GetDirectoryName is swallowed, giving an empty folder.
+                try
+                {
+                    return Path.GetDirectoryName(loadSavePath);
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+            return Directory.Exists(loadSavePath) ? loadSavePath : string.Empty;
+        }
+
         public void Execute()
         {
         }
